Make the shim signing step use the key file the project actually has. When an add-in project already contains a key file, the attribute written into AssemblyInfo still names "<project>.snk" in the project folder, even if the real key has another name or sits in a subfolder. The attribute can then point at a file that does not exist. The search for existing keys and for AssemblyInfo also stops one level below the top items, so a key kept deeper down is missed and a second key is generated. It should work for every language the shim code supports.

InsertShimProject does four jobs before it calls AddShim. It searches the project items for a key file and for AssemblyInfo. It creates a key if none was found. It writes a key-file attribute into AssemblyInfo. Then it fills activeContext. The search is a single loop over the top-level items. If an item has children, only its children are checked: their extension is compared with ".snk", and their name without extension with "AssemblyInfo". If it has no children, the item itself is checked. So the search reaches exactly one level below the top. A folder nested inside another folder is only looked at by name, never opened.

The bigger problem is in the attribute. Every language case builds the attribute text from projectName + ".snk". It never uses KeyFile, the path the method has just found or created. When the key was created here, the two agree, because CreateSNKFile writes <projectPath>\<projectName>.snk and that path becomes KeyFile. When the project already had a key, they disagree as soon as the key's name differs from the project name or the key is not in the project folder. The guard `!KeyFile.Equals(String.Empty) && File.Exists(KeyFile)` passes, because the real key exists. The attribute then names a different file.

Take a project "Proj" in C:\S\Proj whose top-level key is Company.snk. Today KeyFile is C:\S\Proj\Company.snk, hasSnk is true, and no key is created. If AssemblyInfo has no attribute, the C# branch appends [assembly: AssemblyKeyFile("..\\..\\Proj.snk")]. That file does not exist, so the compiler probably cannot sign the assembly. With the change, the same project gets [assembly: AssemblyKeyFile("..\\..\\Company.snk")].

Second example: the key lives at C:\S\Proj\Properties\Keys\Company.snk. Today the loop opens Properties but only compares the name "Keys" of the folder inside it, so the key is never seen. A new Proj.snk is generated and added, and the project ends up with two keys. With a search at every depth the existing key is found. Its reference is "Properties\Keys\Company.snk", and the C# attribute becomes AssemblyKeyFile("..\\..\\Properties\\Keys\\Company.snk").

I turn the search into a recursive walk in a new FindKeyAndAssemblyInfo. It goes depth first in collection order and keeps today's rule that the last match wins. Each item is checked itself before its children are searched. That is slightly wider than today, where an item with children was never checked, but it is what a reader expects. The rule is only likely to matter for a file item such as an AssemblyInfo source with dependent children, and for that item it is the right answer. The walk returns on a null collection and only descends when Count is above zero, the same test the old loop used.

To name the key correctly I need its location relative to the project folder. GetKeyFileReference turns both paths into full paths and appends a separator to the folder. If the key lies under the folder it returns the remainder, such as "Proj.snk" or "Keys\My.snk"; otherwise it returns the key's full path. The comparison ignores case, as Windows paths do. The trailing separator stops a folder such as C:\S\Proj2 from counting as inside C:\S\Proj.

Each language then needs its own prefix and escaping, and today these are spread through string literals. C# writes "..\\..\\" before the name with doubled backslashes, because the path is two folders up from the build output. VB writes the same prefix with single backslashes, since VB strings have no escapes. C++ writes "..\\" only for vsVersion "7.0", otherwise the bare name, again doubled. J# and Chrome write the bare name. FormatKeyFilePath puts the prefix before a relative reference, leaves a rooted one alone, and doubles backslashes when asked. C#, C++ and J# ask for doubling, since their string literals treat the backslash as an escape. VB and Chrome do not; Chrome uses single-quoted Pascal strings. For the C++ case I compute the prefix once at the top of the case instead of keeping two nearly identical branches for each write.

I check that the common case produces exactly what it produces today. For a key C:\S\Proj\Proj.snk the reference is "Proj.snk". C# then gives the literal text ..\\..\\Proj.snk, as the old "..\\\\..\\\\" source did. VB gives ..\..\Proj.snk. C++ 7.0 gives ..\\Proj.snk, other C++ versions give Proj.snk, and J# and Chrome give Proj.snk. A freshly created key goes through AddFromFile and get_FileNames(1), so it reaches the same reference. Projects that never had a key of their own therefore see no difference.

I considered a smaller fix: write Path.GetFileName(KeyFile) instead of projectName + ".snk". That fixes only the renamed key at the top level. A key in a subfolder, which the deeper search can now find, would still be named without its folder. Finding such keys without also naming them correctly would make the result worse, so the search and the naming belong together.

The method also decides three times whether to reach the project through projectItems.Parent (Chrome) or ContainingProject (everything else). It does this for projectPath, for the object passed to CreateSNKFile, and for the name in activeContext, and a comment already points out the repetition. Since I am reworking this part, I resolve it once in GetShimTargetProject and use the result in all three places. The behaviour is the same: a Chrome Parent that is not a Project still gives null, and the first use still throws into the caller's catch block, as the old cast did. The render methods are not touched. They keep their own lookup, and their calls into InsertShimProject stay as they are, as do the calls from the new-project and C#/VB render code.

Some things stay exactly as they are. An existing attribute with a non-empty path is still left alone; only the empty forms AssemblyKeyFile(""), AssemblyKeyFileAttribute("") and AssemblyKeyFile('') are filled in. Key creation, the subfolder prefix passed to AddShim, the contents and order of activeContext, and the fact that nothing happens when no key file exists on disk all stay. AddShim probably signs or builds the shim on its own terms and receives the same arguments as before, so it needs no change. The comments on the C#, C++ and InsertShimProject summary text, and the one on the Chrome/ContainingProject split, need rewording because they describe the old fixed names.

One edge case: a key outside the project folder, added as a link. Today it gets the wrong project-named relative path. Now its full path is written without a prefix, escaped where the language needs it. That is the only form that points at the real file. Folders whose names end in ".snk" or equal "AssemblyInfo" would match the name tests. That was already true for children one level down, and such names are unlikely in practice.

Tests should pin down several cases. First, the unchanged output for a project-named key at the root in all five languages, including both C++ version branches. Second, a renamed key at the root. Third, a key two folders deep in C# and VB, showing the doubled and single backslashes. Fourth, a key outside the project folder giving its full path. Fifth, AssemblyInfo found inside a nested folder. Finally, a project with two keys, to confirm that the last one in depth-first order wins.

@@ -374,8 +374,9 @@
 		}
 
 		/// <summary>
-		/// Looks through the project items for a key file and an AssemblyInfo file, creates the key
-		/// if none exists, adds the key-file attribute to AssemblyInfo, then fills activeContext
+		/// Looks through the project items at every depth for a key file and an AssemblyInfo file,
+		/// creates the key if none exists, adds a key-file attribute naming that key to
+		/// AssemblyInfo, then fills activeContext
 		/// and calls AddShim. If no key file exists on disk at the end, it stops without editing
 		/// anything or adding a shim.
 		/// </summary>
@@ -384,71 +385,22 @@
 			bool hasSnk = false;
 			string KeyFile = string.Empty;
 			ProjectItem assemblyInfo = null;
-			ProjectItems AIitems = null;
-
-			// An item that has child items is searched only through its children, one level deep,
-			// so a folder holding AssemblyInfo is found; when several items match, the last one
-			// wins.
-			for (int i=1; i <= projectItems.Count; i++)
-			{
-				AIitems = projectItems.Item(i).ProjectItems;
-				if (AIitems != null && AIitems.Count > 0)
-				{
-					for (int j = 1; j <= AIitems.Count; j++)
-					{
-						if (NativeMethods.CompareADXStrings(Path.GetExtension(AIitems.Item(j).Name), ".snk"))
-						{
-							hasSnk = true;
-							// get_FileNames is 1-based; index 1 gives the full path of the item's
-							// first file.
-							KeyFile = AIitems.Item(j).get_FileNames(1);
-						}
-						else if (NativeMethods.CompareADXStrings(Path.GetFileNameWithoutExtension(AIitems.Item(j).Name), "AssemblyInfo"))
-						{
-							assemblyInfo = AIitems.Item(j);
-						}
-					}
-				}
-				else
-				{
-					if (NativeMethods.CompareADXStrings(Path.GetExtension(projectItems.Item(i).Name), ".snk"))
-					{
-						hasSnk = true;
-						KeyFile = projectItems.Item(i).get_FileNames(1);
-					}
-					else if (NativeMethods.CompareADXStrings(Path.GetFileNameWithoutExtension(projectItems.Item(i).Name), "AssemblyInfo"))
-					{
-						assemblyInfo = projectItems.Item(i);
-					}
-				}
-			}
-
-            string projectPath = string.Empty;
-            // Chrome projects are reached through Parent and the others through ContainingProject,
-            // and this split repeats below.
-            if (prjLang == ADXProjectLang.Chrome)
-			{
-               projectPath = Path.GetDirectoryName((projectItems.Parent as Project).FullName);
-			}
-			else
-			{
-               projectPath = Path.GetDirectoryName(projectItems.ContainingProject.FullName);
-			}
+
+			// Items are searched at every depth, so a key or AssemblyInfo kept in a folder or
+			// nested below another item is found; when several items match, the last one wins.
+			FindKeyAndAssemblyInfo(projectItems, ref hasSnk, ref KeyFile, ref assemblyInfo);
+
+			// Chrome projects are reached through Parent and the others through ContainingProject;
+			// the project is resolved once and used for the path, the key and activeContext.
+			Project targetProject = GetShimTargetProject(prjLang, projectItems);
+			string projectPath = Path.GetDirectoryName(targetProject.FullName);
 
 			if (!hasSnk) 
 			{
-				if (prjLang == ADXProjectLang.Chrome)
-				{
-					// The key is written as <projectPath>\<projectName>.snk, first through the
-					// project object and otherwise with sn.exe from the SDK's Bin folder.
-					CreateSNKFile((projectItems.Parent as Project).Object,
-						Path.Combine(sdkRoot, @"Bin\sn.exe"), projectPath, projectName);
-				}
-				else
-				{
-				CreateSNKFile(projectItems.ContainingProject.Object,
+				// The key is written as <projectPath>\<projectName>.snk, first through the
+				// project object and otherwise with sn.exe from the SDK's Bin folder.
+				CreateSNKFile(targetProject.Object,
 					Path.Combine(sdkRoot, @"Bin\sn.exe"), projectPath, projectName);
-				}
 				// The new key is added to the project only if creation actually produced the file,
 				// and its path becomes KeyFile.
 				if (File.Exists(Path.Combine(projectPath, projectName + ".snk")))
@@ -459,6 +411,9 @@
 
 			if (!KeyFile.Equals(String.Empty) && File.Exists(KeyFile))
 			{
+				// The attribute names the key actually used: its path relative to the project
+				// folder, e.g. "Proj.snk" or "Keys\My.snk", or its full path if it lies outside.
+				string keyReference = GetKeyFileReference(projectPath, KeyFile);
 				if (assemblyInfo != null)
 				{
 					// Searches begin at the top of the document and match whole words only.
@@ -478,16 +433,17 @@
 								txt.Selection.EndOfLine(true);
 								if (txt.Selection.FindText("AssemblyKeyFile(\"\")", flags))
 								{
-									// The C# escapes produce AssemblyKeyFile("..\\..\\Proj.snk")
-									// in the file, a path two folders up from the build output.
-									txt.Selection.Text = "AssemblyKeyFile(\"..\\\\..\\\\" + projectName + ".snk\")";
+									// For a key Proj.snk in the project folder this writes
+									// AssemblyKeyFile("..\\..\\Proj.snk"), a path two folders up
+									// from the build output; a key outside keeps its full path.
+									txt.Selection.Text = "AssemblyKeyFile(\"" + FormatKeyFilePath("..\\..\\", keyReference, true) + "\")";
 								}
 							}
 							else
 							{
 								txt.Selection.GotoLine(txt.Selection.BottomLine);
 								txt.Selection.NewLine(1);
-								txt.Selection.Insert("[assembly: AssemblyKeyFile(\"..\\\\..\\\\" + projectName + ".snk\")]", ((int)vsInsertFlags.vsInsertFlagsInsertAtStart));
+								txt.Selection.Insert("[assembly: AssemblyKeyFile(\"" + FormatKeyFilePath("..\\..\\", keyReference, true) + "\")]", ((int)vsInsertFlags.vsInsertFlagsInsertAtStart));
 							}
 							break;
 						case ADXProjectLang.VB:
@@ -499,47 +455,34 @@
 								{
 									// VB strings have no escapes, so single backslashes give
 									// AssemblyKeyFile("..\..\Proj.snk").
-									txt.Selection.Text = "AssemblyKeyFile(\"..\\..\\" + projectName + ".snk\")";
+									txt.Selection.Text = "AssemblyKeyFile(\"" + FormatKeyFilePath("..\\..\\", keyReference, false) + "\")";
 								}
 							}
 							else
 							{
 								txt.Selection.GotoLine(txt.Selection.BottomLine);
 								txt.Selection.NewLine(1);
-								txt.Selection.Insert("<Assembly: AssemblyKeyFile(\"..\\..\\" + projectName + ".snk\")>", ((int)vsInsertFlags.vsInsertFlagsInsertAtStart));
+								txt.Selection.Insert("<Assembly: AssemblyKeyFile(\"" + FormatKeyFilePath("..\\..\\", keyReference, false) + "\")>", ((int)vsInsertFlags.vsInsertFlagsInsertAtStart));
 							}
 							break;
 						case ADXProjectLang.CPP:
+							// For vsVersion "7.0" a relative key path gets one "..\\" prefix; for
+							// any other version the path relative to the project is written as is.
+							string cppPrefix = NativeMethods.CompareADXStrings(vsVersion, "7.0") ? "..\\" : String.Empty;
 							if (txt.Selection.FindText("[assembly:AssemblyKeyFileAttribute", flags) || txt.Selection.FindText("[assembly: AssemblyKeyFileAttribute", flags))
 							{
 								txt.Selection.StartOfLine(0, true);
 								txt.Selection.EndOfLine(true);
 								if (txt.Selection.FindText("AssemblyKeyFileAttribute(\"\")", flags))
 								{
-									// For vsVersion "7.0" the path gets one "..\\" prefix; for any
-									// other version only the bare key name is written.
-									if (NativeMethods.CompareADXStrings(vsVersion, "7.0"))
-									{
-										txt.Selection.Text = "AssemblyKeyFileAttribute(\"..\\\\" + projectName + ".snk\")";
-									}
-									else
-									{
-										txt.Selection.Text = "AssemblyKeyFileAttribute(\"" + projectName + ".snk\")";
-									}
+									txt.Selection.Text = "AssemblyKeyFileAttribute(\"" + FormatKeyFilePath(cppPrefix, keyReference, true) + "\")";
 								}
 							}
 							else
 							{
 								txt.Selection.GotoLine(txt.Selection.BottomLine);
 								txt.Selection.NewLine(1);
-								if (NativeMethods.CompareADXStrings(vsVersion, "7.0"))
-								{
-									txt.Selection.Insert("[assembly:AssemblyKeyFileAttribute(\"..\\\\" + projectName + ".snk\")];", ((int)vsInsertFlags.vsInsertFlagsInsertAtStart));
-								}
-								else
-								{
-									txt.Selection.Insert("[assembly:AssemblyKeyFileAttribute(\"" + projectName + ".snk\")];", ((int)vsInsertFlags.vsInsertFlagsInsertAtStart));
-								}
+								txt.Selection.Insert("[assembly:AssemblyKeyFileAttribute(\"" + FormatKeyFilePath(cppPrefix, keyReference, true) + "\")];", ((int)vsInsertFlags.vsInsertFlagsInsertAtStart));
 							}
 							break;
 						case ADXProjectLang.JSharp:
@@ -549,14 +492,14 @@
 								txt.Selection.EndOfLine(true);
 								if (txt.Selection.FindText("AssemblyKeyFile(\"\")", flags))
 								{
-									txt.Selection.Text = "AssemblyKeyFile(\"" + projectName + ".snk\")";
+									txt.Selection.Text = "AssemblyKeyFile(\"" + FormatKeyFilePath(String.Empty, keyReference, true) + "\")";
 								}
 							}
 							else
 							{
 								txt.Selection.GotoLine(txt.Selection.BottomLine);
 								txt.Selection.NewLine(1);
-								txt.Selection.Insert("/** @assembly AssemblyKeyFile(\"" + projectName + ".snk\") */", ((int)vsInsertFlags.vsInsertFlagsInsertAtStart));
+								txt.Selection.Insert("/** @assembly AssemblyKeyFile(\"" + FormatKeyFilePath(String.Empty, keyReference, true) + "\") */", ((int)vsInsertFlags.vsInsertFlagsInsertAtStart));
 							}
 							break;
 						case ADXProjectLang.Chrome:
@@ -568,14 +511,14 @@
 								// is AssemblyKeyFile('').
 								if (txt.Selection.FindText("AssemblyKeyFile('')", flags))
 								{
-									txt.Selection.Text = "AssemblyKeyFile('" + projectName + ".snk')";
+									txt.Selection.Text = "AssemblyKeyFile('" + FormatKeyFilePath(String.Empty, keyReference, false) + "')";
 								}
 							}
 							else
 							{
 								txt.Selection.GotoLine(txt.Selection.BottomLine);
 								txt.Selection.NewLine(1);
-								txt.Selection.Insert("[assembly: AssemblyKeyFile('" + projectName + ".snk')]", ((int)vsInsertFlags.vsInsertFlagsInsertAtStart));
+								txt.Selection.Insert("[assembly: AssemblyKeyFile('" + FormatKeyFilePath(String.Empty, keyReference, false) + "')]", ((int)vsInsertFlags.vsInsertFlagsInsertAtStart));
 							}
 							break;
 					}
@@ -595,7 +538,7 @@
 				activeContext = new object[]
 								{
 									"{0F90E1D0-4999-11D1-B6D1-00A0C90F2744}",
-									(prjLang == ADXProjectLang.Chrome) ? (projectItems.Parent as Project).Name: projectItems.ContainingProject.Name,
+									targetProject.Name,
 									projectPath,
 									Path.GetDirectoryName(application.FullName),
 									false,
@@ -605,6 +548,81 @@
 				// utilsObj is the template generator created by the calling render method.
 				AddShim(prjType, prjLang, vsVersion, utilsObj, projectPath, projectName, name, fileName);
 			}
+		}
+
+		/// <summary>
+		/// Chrome projects are reached through projectItems.Parent, the others through
+		/// ContainingProject. A Parent that is not a Project gives null.
+		/// </summary>
+		private Project GetShimTargetProject(ADXProjectLang prjLang, ProjectItems projectItems)
+		{
+			if (prjLang == ADXProjectLang.Chrome)
+			{
+				return projectItems.Parent as Project;
+			}
+			return projectItems.ContainingProject;
+		}
+
+		/// <summary>
+		/// Walks the items and all their children depth first, in collection order. Each item is
+		/// checked before its children; the last .snk item becomes the key file and the last
+		/// AssemblyInfo item is kept.
+		/// </summary>
+		private void FindKeyAndAssemblyInfo(ProjectItems items, ref bool hasSnk, ref string keyFile, ref ProjectItem assemblyInfo)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			for (int i = 1; i <= items.Count; i++)
+			{
+				ProjectItem item = items.Item(i);
+				if (NativeMethods.CompareADXStrings(Path.GetExtension(item.Name), ".snk"))
+				{
+					hasSnk = true;
+					// get_FileNames is 1-based; index 1 gives the full path of the item's
+					// first file.
+					keyFile = item.get_FileNames(1);
+				}
+				else if (NativeMethods.CompareADXStrings(Path.GetFileNameWithoutExtension(item.Name), "AssemblyInfo"))
+				{
+					assemblyInfo = item;
+				}
+				ProjectItems children = item.ProjectItems;
+				if (children != null && children.Count > 0)
+				{
+					FindKeyAndAssemblyInfo(children, ref hasSnk, ref keyFile, ref assemblyInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Example: project folder C:\S\Proj with key C:\S\Proj\Keys\My.snk gives "Keys\My.snk",
+		/// and key C:\S\Proj\Proj.snk gives "Proj.snk". A key outside the folder gives its full path.
+		/// </summary>
+		private static string GetKeyFileReference(string projectPath, string keyFile)
+		{
+			string fullKey = Path.GetFullPath(keyFile);
+			string folder = Path.GetFullPath(projectPath);
+			if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				folder += Path.DirectorySeparatorChar;
+			}
+			if (fullKey.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+			{
+				return fullKey.Substring(folder.Length);
+			}
+			return fullKey;
+		}
+
+		/// <summary>
+		/// Puts prefix before a relative key path (a full path is used as it is) and doubles every
+		/// backslash for languages whose strings treat the backslash as an escape.
+		/// </summary>
+		private static string FormatKeyFilePath(string prefix, string keyReference, bool escapeBackslashes)
+		{
+			string path = Path.IsPathRooted(keyReference) ? keyReference : prefix + keyReference;
+			return escapeBackslashes ? path.Replace("\\", "\\\\") : path;
 		}
 
 		/// <summary>
